When a player resigns, the gateway has already accepted the resignation by the time our local follow-up runs. If one follow-up step throws, everything after it is silently skipped: a failure while resetting another chance leaves the pending game in place, the resignation uncounted and the life undeducted. We want every local step attempted, in today's order, whatever happens to the others. Callers must still see the resignation fail with the first error, exactly as now. When more than one step fails, the later errors should reach the error publisher rather than vanish.

`Execute` hangs four side effects off the gateway's result as consecutive `Do` operators: reset another chance, clear the pending game, record the metric, then `SubstractLife`. In UniRx an exception thrown inside a `Do` callback becomes an `OnError` for everything downstream, so each operator acts as a gate for the next. That suits a pipeline whose stages depend on one another, but these don't. None of the four uses anything another one produces; only `SubstractLife` even looks at the summary.

The timing is what makes this matter. A summary only arrives once the gateway has answered, so the resignation has presumably been accepted on the server and can't be taken back by a local exception. Stopping halfway therefore protects nothing. It only leaves local state disagreeing with a game that is over, and which parts disagree depends on which step happened to throw.

Take a summary for which `IsInMyTurn()` is true, with `clearPendingGame` throwing. Today another chance is reset, the clear throws, and the subscriber gets that exception; `metrics.GameResigned()` is never called and no life is subtracted. With the new code the reset runs, the clear fails and is remembered, the metric is recorded, one life is subtracted with the same reason and place as before, and the subscriber then gets the same exception. The visible outcome is still an error, but the bookkeeping is as complete as it can be. The life is now taken in a case where it used to be skipped, which is intended: the player did resign on their turn.

If two steps fail, say the clear and the metric, the present code never reaches the second, so only one error can exist. Now both do, and I have to decide where each goes. The first stays the one that ends the stream, so a subscriber sees the error it would see today. Any later ones go straight to `errorPublisher` through `OnNext`. Bundling them into one combined exception would change the type callers receive, and that could upset anything that tells errors apart by type. `PublishError` still handles the first, probably by passing it to the same publisher, so I don't send that one by hand.

I considered keeping `Do` and wrapping each callback in its own try/catch, but then the failures need somewhere to live between operators, and a field would be shared between overlapping executions. A single method that owns a local list is simpler. I also prefer returning an observable from it over collecting and then throwing: rethrowing a stored exception object resets its stack trace, whereas `Observable.Throw<Unit>` passes on the caught instance untouched. That is why the chain uses `SelectMany`. Since the method already yields `Unit`, `AsUnitObservable` has no work left to do.

Several things should hold steady. With no failures, the four steps run in the same order and the subscriber gets one `Unit` per summary. When the gateway itself errors, no summary arrives, so none of the steps run. Nothing happens before subscription either, because the steps still sit inside the operator. No `Unit` is emitted for a summary whose follow-up failed, just as now. `Execute` keeps its signature, so `BoardPresenter`, which wraps the call in its loading display, needs no change.

The call to `IsInMyTurn()` stays inside `SubstractLife` and so inside the fourth attempt. If that check throws, it is treated as a failure of that step, and no life is deducted on an uncertain answer. The comments on the class and on `Execute` also need to say that a failing step no longer holds back the rest.

Tests should make each step throw in turn and check that the other three still ran and that the subscriber got that very exception without a `Unit`. One more should make two steps throw and check that the first ends the stream while the second reaches the publisher. A summary that is not in my turn should still cost no life, including when an earlier step fails.

@@ -1,6 +1,7 @@
 /*
  * Resigns a game through the gateway and, for each game summary the gateway emits, runs local
- * cleanup and bookkeeping before reducing the result to Unit. The constructor keeps delegates to
+ * cleanup and bookkeeping before reducing the result to Unit. A local step that fails does not
+ * keep the remaining ones from running. The constructor keeps delegates to
  * the repository's Clear and to ResetAnotherChance.Execute rather than the objects themselves.
  */
 using Garvotor.Sylania.AnotherChance.Core.Domain;
@@ -11,6 +12,7 @@
 using Garvotor.Sylania.Shared.Core;
 using Garvotor.Sylania.Shared.Infrastructure;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 namespace Garvotor.Sylania.ClassicMode.Core.Actions
@@ -44,15 +46,10 @@
 
         public virtual IObservable<Unit> Execute(long gameId)
         {
-            // Side effects run in this order for each emitted summary: reset another chance, clear
-            // the pending game, record the metric, then possibly deduct a life. None run if the
-            // gateway errors or before subscription.
+            // The local steps run for each emitted summary, and each is attempted even if an
+            // earlier one fails. None run if the gateway errors or before subscription.
             return classicModeGateway.ResignGame(gameId)
-                .Do(_ => resetAnotherChance())
-                .Do(_ => clearPendingGame())
-                .Do(_ => metrics.GameResigned())
-                .Do(SubstractLife)
-                .AsUnitObservable()
+                .SelectMany(gameSummary => SettleLocally(gameSummary))
                 .PublishError(errorPublisher);
         }
 
@@ -64,5 +61,37 @@
             if (gameSummary.IsInMyTurn())
                 substractCurrency.Execute(Currency.Lives, 1, SubstractReason.ResignedGame, SubstractedAt.ClassicMode);
         }
+
+        /// <summary>
+        /// Attempts every local step in order. The first failure ends the returned stream; any
+        /// later ones go to the error publisher.
+        /// </summary>
+        private IObservable<Unit> SettleLocally(GameSummary gameSummary)
+        {
+            var failures = new List<Exception>();
+            Attempt(resetAnotherChance, failures);
+            Attempt(clearPendingGame, failures);
+            Attempt(() => metrics.GameResigned(), failures);
+            Attempt(() => SubstractLife(gameSummary), failures);
+
+            if (failures.Count == 0)
+                return Observable.ReturnUnit();
+
+            for (var i = 1; i < failures.Count; i++)
+                errorPublisher.OnNext(failures[i]);
+            return Observable.Throw<Unit>(failures[0]);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
     }
 }
